Parse in ScienceKoffeeSettings repeats the same failure steps on every rejected path: record a message, hand the list out, return Disabled. It also buries the bonus rules inside one long negated condition next to the key lookup. Any new check would have to copy that pattern again. The failure handling and the bonus rules should each be expressed once, with results, messages and errors lists unchanged.

Today Parse builds a `problems` list up front. Each of its two failure branches then does the same three things: add one message, assign `errors = problems`, and return `Disabled`. The success path assigns the same, still empty, list. The second branch's condition chains the key lookup through `TryGet`, `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, explicit `IsNaN` and `IsInfinity` checks, and two negated range tests against 0.0 and `MaximumBonus`. All of that sits in one `||` chain. It is hard to read what counts as a valid bonus, and another rejection path would have to repeat the add/assign/return trio.

I want one private helper that takes the message, sets `errors` to a fresh list holding just that message, and returns `Disabled`. I also want a second helper that owns the bonus rules. Parse then becomes two guard clauses and a success return. I considered keeping the shared `problems` list and passing it into the failure helper. But no path ever records more than one message, so the list only exists to be handed out. Creating it where it is filled is simpler. The success path gets its own empty `List<string>`, so callers still receive an empty list of the same runtime type.

In the bonus helper I state the range positively: `bonus >= 0.0 && bonus <= MaximumBonus`. That makes the separate NaN and infinity checks redundant. NaN fails every ordered comparison, positive infinity fails the upper bound and negative infinity fails the lower bound. The old negated form needed `IsNaN` only because `NaN < 0.0` and `NaN > 10.0` are both false. I keep a comment saying so, so nobody reintroduces the checks or wonders where they went. The comment about invariant-culture parsing and the zero bonus moves along with the logic it describes, so it stays accurate.

The edge cases should come out the same as before. A raw value of "NaN" parses to NaN under `NumberStyles.Float` and is rejected, both before and after. "-0" parses to -0.0: the old test `-0.0 < 0.0` is false, and the new `-0.0 >= 0.0` is true, so it is accepted in both cases. "10" is accepted and "10.0001" is rejected by both. The message texts, including the choice between the missing and multiple-node wording when `nodes` is null, empty or longer than one, are copied verbatim. `ScienceSettingsLoader` only assigns `Current` from Parse and reads `Enabled`, so nothing changes for it.

Concretely, a single node with "scientistKoffeeBonus" = "0.5" gives Enabled true, ScientistBonus 0.5 and an empty errors list, both now and after the change. The same node with "0,5" fails invariant parsing, returns `Disabled` and yields exactly one error: "Invalid or missing scientistKoffeeBonus; the scientist Koffee bonus is disabled." Tests should cover these two cases, plus "NaN", "Infinity", "-0", the bounds 0 and 10, zero nodes, two nodes and a null list. Each should check the returned instance is `Disabled` on failure and the error count is one.

@@ -27,40 +27,42 @@
             IReadOnlyList<IReadOnlyDictionary<string, string>> nodes,
             out IReadOnlyList<string> errors)
         {
-            var problems = new List<string>();
             // Zero nodes and more than one node are both rejected, so a value is read only when
             // exactly one node exists.
             if (nodes == null || nodes.Count != 1)
             {
-                problems.Add(nodes == null || nodes.Count == 0
-                    ? "KOFFEE_SCIENCE_SETTINGS is missing; the scientist Koffee bonus is disabled."
-                    : "Multiple KOFFEE_SCIENCE_SETTINGS nodes found; the scientist Koffee bonus is disabled.");
-                errors = problems;
-                return Disabled;
+                return Fail(
+                    nodes == null || nodes.Count == 0
+                        ? "KOFFEE_SCIENCE_SETTINGS is missing; the scientist Koffee bonus is disabled."
+                        : "Multiple KOFFEE_SCIENCE_SETTINGS nodes found; the scientist Koffee bonus is disabled.",
+                    out errors);
             }
 
+            if (!TryGet(nodes[0], "scientistKoffeeBonus", out string raw) ||
+                !TryParseBonus(raw, out double bonus))
+            {
+                return Fail(
+                    "Invalid or missing scientistKoffeeBonus; the scientist Koffee bonus is disabled.",
+                    out errors);
+            }
+
+            errors = new List<string>();
+            return new ScienceKoffeeSettings(true, bonus);
+        }
+
+        private static bool TryParseBonus(string raw, out double bonus)
+        {
             // The bonus is parsed with the invariant culture, so "0.5" parses in any locale and
-            // "0,5" fails. It must lie between 0 and MaximumBonus inclusive. A bonus of 0 is
-            // accepted and still yields Enabled true.
-            if (!TryGet(nodes[0], "scientistKoffeeBonus", out string raw) ||
-                !double.TryParse(
+            // "0,5" fails. It must lie between 0 and MaximumBonus inclusive; NaN and both
+            // infinities fail that range test. A bonus of 0 is accepted and still yields
+            // Enabled true.
+            return double.TryParse(
                     raw,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
-                    out double bonus) ||
-                double.IsNaN(bonus) ||
-                double.IsInfinity(bonus) ||
-                bonus < 0.0 ||
-                bonus > MaximumBonus)
-            {
-                problems.Add(
-                    "Invalid or missing scientistKoffeeBonus; the scientist Koffee bonus is disabled.");
-                errors = problems;
-                return Disabled;
-            }
-
-            errors = problems;
-            return new ScienceKoffeeSettings(true, bonus);
+                    out bonus) &&
+                bonus >= 0.0 &&
+                bonus <= MaximumBonus;
         }
 
         private static bool TryGet(
@@ -92,6 +94,12 @@
             return false;
         }
 
+        private static ScienceKoffeeSettings Fail(string message, out IReadOnlyList<string> errors)
+        {
+            errors = new List<string> { message };
+            return Disabled;
+        }
+
         /// <summary>
         /// Shared instance with Enabled false and a bonus of 0, returned by each failing path of
         /// Parse.
